Closing a supplier order is fragile. If the close request to the web service fails with an exception, for example when there is no connection, the order list stays hidden and the progress indicator keeps spinning. The user has no way back except leaving the screen, and the failure escapes the click handler unhandled. The guard meant to stop two closes at once is also released as soon as the confirmation dialog appears, so a quick double tap can open two dialogs for the same order. The lock should last until the user answers or the request ends. A failure should return the list to a usable state and tell the user the order was not closed.

The close button on an in-progress order attaches an async click delegate. The delegate checks `bloqueado`, sets it, builds a non-cancelable `AlertDialog` and calls `Show`. Then it sets `bloqueado` back to false at once. The existing comment says so openly: the flag is released when the dialog is shown, not when the user answers it. So the flag only guards the few statements that build the dialog, which run synchronously on the UI thread anyway. It protects nothing.

The positive button hides `_listView`, shows `progress`, collapses the open group and awaits `CerrarServicio(pedido)`. After the await it restores the two visibilities. Nothing surrounds the await. If `Webservice.CerrarPedidoProveedor` throws, and a network call can, the two restoring lines never run. The list stays invisible and the spinner stays visible. The exception also leaves an async void delegate, which on Android usually brings the app down rather than failing quietly. This is the more serious of the two problems.

Once the dialog is up it is modal, so taps on the list behind it do not get through. But a double tap can be queued before the dialog window is attached, and with the flag already cleared the second tap builds a second dialog for the same `pedido`. Confirming both sends two close requests for one order. Take a double tap on order A in the open-orders view (`soloEnCurso` true). Today that gives two stacked dialogs. The first confirmation removes A from `pedidosProveedor`. The second request either comes back with a non-zero `Resultado`, whose `Descripcion` the user then sees for no reason, or with 0. In that case `Remove` quietly returns false and the list is redrawn for nothing. After the fix the second tap finds `bloqueado` still true and does nothing, so only one dialog and one request exist.

The fix is to make the flag's lifetime match the operation it guards. It is set on the first tap and stays set while the dialog is on screen. The dialog is not cancelable, so there are only two ways out. The "Cancelar" button releases the flag right after cancelling the dialog. The confirm button releases it only once the request has finished, whether it worked or not. The early reset after `alert.Show()` goes away, and the comment that described it has to be rewritten because it would no longer be true.

For the request itself I wrap the await in try/catch/finally. The finally block restores `progress` to invisible and `_listView` to visible, and clears `bloqueado`. So every path leaves the screen usable and the button active again. The catch shows a dialog through `Util.showDialog` with the same title `CerrarServicio` already uses for server-side failures, and a short message saying the order could not be closed. Nothing else changes when the request fails. `pedidosProveedor` is untouched and `Estado` keeps "0", so the order still reads "En curso" and can be tried again.

I considered putting the exception handling inside `CerrarServicio` instead. That method is about interpreting the server's answer: `Resultado` 0 means remove or relabel, anything else means show `Descripcion`. It does not own the visibility state the caller changed before awaiting it. The restoring has to happen in the delegate that hid the list, so the try/finally belongs there. Catching in the same place keeps the whole lifecycle of one close attempt together: lock, hide, request, report, restore. I also considered handling only the exception and leaving the flag as it is. That would still allow duplicate dialogs. Both problems come from the lock and the UI state not spanning the whole asynchronous operation, so they belong in one fix.

Some edge cases. The success path behaves exactly as before. `CerrarServicio` removes the order or sets `Estado` to "1" and calls `NotifyDataSetChanged`, and then the finally block makes the list visible as the old trailing lines did. A non-zero `Resultado` still shows the server's `Descripcion` and does not throw, so the new catch is not involved. Because `bloqueado` is a single field on the adapter, while one order's request is pending no other order's close button reacts either. That is intended, and the list is hidden during that time anyway. The unused `id` line stays as it is, since it does not affect the behaviour being fixed.

Neither caller needs to change. The open-orders screen passes `soloEnCurso` true and the per-service screen passes false. The constructor and every public member keep their signatures. The only visible differences are that a failed request now ends with an error dialog and a usable list, and a double tap no longer produces two dialogs.

A test should pin down three things. First, a stubbed web service that throws leaves `_listView` visible, `progress` invisible and the order still in the list, and shows one error dialog. Second, a second click while the confirmation dialog is open creates no second dialog. Third, after "Cancelar" or after a finished request, a new click opens the dialog again. The success case should still remove the order when `soloEnCurso` is true and show "Cerrado" when it is false.

@@ -44,6 +44,10 @@
         /// does nothing if it is already closed.
         /// </summary>
         int lastExpandedGroupPosition;
+        /// <summary>
+        /// Set while a close confirmation is on screen or its request is pending, so only one
+        /// order can be closed at a time. Released when the user cancels or the request ends.
+        /// </summary>
         bool bloqueado;
         LinearLayout lyTelefono;
 
@@ -120,24 +124,31 @@
                         alert.SetCancelable(false);
                         alert.SetNegativeButton("Cancelar", delegate (object s, DialogClickEventArgs ev) {
                             (s as AlertDialog).Cancel();
+                            bloqueado = false;
                         });
                         // On confirmation, the list is hidden and the open group collapsed while
-                        // the close request is awaited, then the list is shown again.
+                        // the close request is awaited. Whether the request succeeds or fails, the
+                        // list is shown again and the flag released afterwards.
                         alert.SetPositiveButton("Sí, cerrar el pedido", async delegate (object s, DialogClickEventArgs ev) {
                             _listView.Visibility = ViewStates.Invisible;
                             progress.Visibility = ViewStates.Visible;
                             _listView.CollapseGroup(lastExpandedGroupPosition);
 
                             var id = (sender as Button).Id;
-                            await CerrarServicio(pedido);
-
-                            progress.Visibility = ViewStates.Invisible;
-                            _listView.Visibility = ViewStates.Visible;
+                            try {
+                                await CerrarServicio(pedido);
+                            } catch (Exception) {
+                                // The order is left as it was, so it can be closed again later.
+                                Util.showDialog(ctx, "Grestión de pedidos", "No se ha podido cerrar el pedido.");
+                            } finally {
+                                progress.Visibility = ViewStates.Invisible;
+                                _listView.Visibility = ViewStates.Visible;
+                                bloqueado = false;
+                            }
                         });
                         alert.Show();
-                        // The flag is released as soon as the dialog is shown, not when the user
-                        // answers it.
-                        bloqueado = false;
+                        // The flag stays set until the user answers the dialog, so a second tap
+                        // cannot open another confirmation for the same or another order.
                     }
                 };
             } else {
